When a localization file has the wrong shape, `DefaultLocalizerJsonSerializer.FromJson` fails without saying where. If a translator writes a plain string where an entity, property or relation needs an object, or an object where a text belongs, the exception only mentions JSON types. In a file with many entities, the faulty entry then has to be searched for by hand.

The failure should state the culture, the location inside the JSON and what was found there. Exception types stay as they are, well-formed files load exactly as today, and the lenient treatment of malformed entries under an element's `Permissions` stays too.

`FromJson` walks a tree that people probably edit by hand, since it holds the translations for one culture. It relies on the tree having a fixed shape: each section is an object, each named entry in it is an object except under `GenericKeys`, where it is a text, and only the leaves are texts. The code enforces that shape with bare conversions, `(JObject)` for sections and entries and `(string)` for texts.

Those conversions do reject a wrong shape, but their messages are of little use to the person who has to repair the file. A failed `(JObject)` cast on a `JValue` raises the runtime's `InvalidCastException`, which names the two .NET types and nothing else. A `(string)` conversion on a `JObject` raises Json.NET's `ArgumentException`, which says that an object cannot be converted to a string. Neither message gives the key, the section or the culture.

Take the input `{"Entities":{"Customer":"Kunde"}}` loaded for the culture "de". The author has shortened the entry and left out `FriendlyName`. Today `root["Entities"]` is an object, so the loop starts, and the cast of `entity.Value` then throws a message about `JValue` and `JObject`. With the new check, the same input still throws `InvalidCastException`, but the message reads: The localization JSON for culture 'de' must hold an object at 'Entities.Customer', but holds a value of type String.

The opposite mistake is as easy to make. With `{"GenericKeys":{"Save":{"Text":"Speichern"}}}`, the conversion of `item.Value` fails today with an `ArgumentException` that mentions neither `Save` nor `GenericKeys`. Afterwards the exception type is the same, and the message says that a text is required at 'GenericKeys.Save' and that a value of type Object stands there.

The location needs no bookkeeping of my own. Every `JToken` knows its `Path` from the root, so I can ask the offending token itself. The alternative is to pass a path string down through `ReadModelElementProperties` and both `ReadPermissionProperties` overloads and extend it at every level. That means more parameters, and each one can fall out of step with the tree. The `Path` property cannot, because it is computed from the parents of the token.

I do want the culture in the message, because the path alone is ambiguous. `DefaultLocalizationManager` takes the culture name from `APP_CultureInfoName` and passes it to `FromJson`, so the same key path probably exists in several culture resources. The culture is already a parameter of `FromJson` and of every read helper, so including it costs one extra argument per check.

Another option is a single try/catch around the body of `FromJson` that wraps whatever is thrown. I reject it because the catch block no longer knows which token failed, so it could add the culture but not the location. It would also catch exceptions raised by the localizer's own indexers and present them as malformed JSON. Checking at the point of conversion avoids both problems.

So I use two small private helpers, one for objects and one for texts. `ExpectObject` returns null for a null token, which keeps the existing `!= null` tests on sections meaningful: an absent section is still skipped. `ExpectText` also returns null for a missing key, so an absent `FriendlyName`, `ErrorMessage` or `BackReferenceFriendlyName` still leaves the stored text alone. The comment that explains this for `BackReferenceFriendlyName` has to name the helper instead of the string conversion.

An explicit JSON null needs care, because it is a `JValue` of type Null and not a null reference. For a section such as `"Actions": null`, the present cast throws, and `ExpectObject` must go on throwing, now with the path 'Actions' and the type Null. For a text, the string conversion of a JSON null gives null. `ExpectText` therefore only rejects tokens that are not a `JValue` and leaves every scalar to the same conversion as before. Numbers and booleans are converted as they are today, and a null under `GenericKeys` still assigns null.

I keep the exception types on purpose: `InvalidCastException` for a missing object and `ArgumentException` for a missing text. A `FormatException` or a dedicated type might describe the situation better, but a caller that catches one of the present types would then stop catching it. Only the message text changes, and I would not expect any code to depend on the wording of a cast failure.

One place deliberately differs. Inside an element's nested `Permissions` section, an entry that is not an object is skipped, because the code uses `as JObject` and tests for null. Making that strict would be more uniform, but files that load today would start to fail, so the skip stays. Its comment says that the other sections use a direct cast, which is no longer accurate, so I reword it. The `Permissions` value itself is cast today, and it gets the descriptive failure like any other section.

While I am at the conversions, it makes sense to convert each entry once and keep the result in a local. Today a property, relation or logical relation entry is cast twice, once for the friendly name and once for the permissions, and the child sections of an entity are looked up through `entity.Value` again. With locals such as `jEntity` and `jRelation`, which follow the naming `jPermission` already uses, each entry has exactly one place where its shape is checked, and the later lookups work on a value known to be an object.

I am not trying to make the load atomic. A malformed entry in `Actions` is found only after the generic keys, the entities and the entity views have been assigned, and that remains so. Checking the whole tree first would need a second walk that repeats the shape of the first. The better message already lets someone fix the file and load it again. The summary of `FromJson` does need new wording, though, because it describes the explicit cast as the source of the exception, and it should also mention texts and the nested permission entries.

Tests should pin down both the messages and the unchanged cases. For the failures, I would assert the exception type and check that the message contains the culture and the path, for a string in place of an entity, a string in place of a property, a null section, and an object in place of a `FriendlyName`. For the rest, a tree with a string entry inside a property's `Permissions` should still load the texts around it, a JSON null as `FriendlyName` should leave the old text in place, and a well-formed tree with all sections should fill the localizer as it does now.

@@ -240,29 +240,31 @@
 
         /// <summary>
         /// Fills localizer from a JSON object in the shape ToJson writes, storing every text under
-        /// culture. Sections that are absent are skipped, while a section that is present but not a
-        /// JSON object makes the explicit JObject cast throw InvalidCastException. Texts that the
-        /// JSON does not mention are left untouched, because this method only assigns values it
-        /// finds.
+        /// culture. Sections that are absent are skipped. A section or named entry that is present
+        /// but not a JSON object raises InvalidCastException, and an object or array in place of a
+        /// text raises ArgumentException. Both messages name the culture and the path within the
+        /// JSON. Only the entries of an element's nested Permissions section are treated leniently:
+        /// they are skipped when they are not objects. Texts that the JSON does not mention are
+        /// left untouched, because this method only assigns values it finds.
         /// </summary>
         public static void FromJson(DefaultLocalizer localizer, JObject root, string culture)
         {
             // GenericKeys:
 
-            var genericKeys = (JObject)root["GenericKeys"];
+            var genericKeys = ExpectObject(root["GenericKeys"], culture);
             if (genericKeys != null)
             {
                 foreach (var item in genericKeys)
                 {
                     // The GenericKeys indexer creates a StringLocalizer when the key is unknown,
                     // so keys that appear only in the file are added rather than ignored.
-                    localizer.GenericKeys[item.Key][culture] = (string)item.Value;
+                    localizer.GenericKeys[item.Key][culture] = ExpectText(item.Value, culture);
                 }
             }
 
             // Entities and their descendants:
 
-            var entities = (JObject)root["Entities"];
+            var entities = ExpectObject(root["Entities"], culture);
             if (entities != null)
             {
                 foreach (var entity in entities)
@@ -270,31 +272,34 @@
                     // The entity localizer is fetched once here and reused for all of its child
                     // sections below.
                     var current = localizer.Entities[entity.Key];
-                    ReadModelElementProperties(current, (JObject)entity.Value, culture);
-
-                    var properties = (JObject)entity.Value["Properties"];
+                    JObject jEntity = ExpectObject(entity.Value, culture);
+                    ReadModelElementProperties(current, jEntity, culture);
+
+                    var properties = ExpectObject(jEntity["Properties"], culture);
                     if (properties != null)
                     {
                         foreach (var property in properties)
                         {
+                            JObject jProperty = ExpectObject(property.Value, culture);
                             // Each property entry is read twice, once for its FriendlyName and
                             // once for its nested Permissions, which mirrors the two writes in
                             // ToJson.
-                            ReadModelElementProperties(current.Properties[property.Key], (JObject)property.Value, culture);
-                            ReadPermissionProperties(current.Properties[property.Key], (JObject)property.Value, culture);
-                        }
-                    }
-
-                    var relations = (JObject)entity.Value["Relations"];
+                            ReadModelElementProperties(current.Properties[property.Key], jProperty, culture);
+                            ReadPermissionProperties(current.Properties[property.Key], jProperty, culture);
+                        }
+                    }
+
+                    var relations = ExpectObject(jEntity["Relations"], culture);
                     if (relations != null)
                     {
                         foreach (var relation in relations)
                         {
-                            ReadModelElementProperties(current.Relations[relation.Key], (JObject)relation.Value, culture);
-                            ReadPermissionProperties(current.Relations[relation.Key], (JObject)relation.Value, culture);
-                            // The string conversion gives null when the key is missing, so an
+                            JObject jRelation = ExpectObject(relation.Value, culture);
+                            ReadModelElementProperties(current.Relations[relation.Key], jRelation, culture);
+                            ReadPermissionProperties(current.Relations[relation.Key], jRelation, culture);
+                            // ExpectText gives null when the key is missing, so an
                             // absent BackReferenceFriendlyName leaves the existing value as it is.
-                            string jBackReferenceFriendlyName = (string)relation.Value["BackReferenceFriendlyName"];
+                            string jBackReferenceFriendlyName = ExpectText(jRelation["BackReferenceFriendlyName"], culture);
                             if (jBackReferenceFriendlyName != null)
                             {
                                 current.Relations[relation.Key].BackReferenceFriendlyName[culture] = jBackReferenceFriendlyName;
@@ -302,23 +307,25 @@
                         }
                     }
 
-                    var logicalRelations = (JObject)entity.Value["LogicalRelations"];
+                    var logicalRelations = ExpectObject(jEntity["LogicalRelations"], culture);
                     if (logicalRelations != null)
                     {
                         foreach (var logicalRelation in logicalRelations)
                         {
-                            ReadModelElementProperties(current.LogicalRelations[logicalRelation.Key], (JObject)logicalRelation.Value, culture);
-                            ReadPermissionProperties(current.LogicalRelations[logicalRelation.Key], (JObject)logicalRelation.Value, culture);
-                        }
-                    }
-
-                    var validationRules = (JObject)entity.Value["ValidationRules"];
+                            JObject jLogicalRelation = ExpectObject(logicalRelation.Value, culture);
+                            ReadModelElementProperties(current.LogicalRelations[logicalRelation.Key], jLogicalRelation, culture);
+                            ReadPermissionProperties(current.LogicalRelations[logicalRelation.Key], jLogicalRelation, culture);
+                        }
+                    }
+
+                    var validationRules = ExpectObject(jEntity["ValidationRules"], culture);
                     if (validationRules != null)
                     {
                         foreach (var validationRule in validationRules)
                         {
-                            ReadModelElementProperties(current.ValidationRules[validationRule.Key], (JObject)validationRule.Value, culture);
-                            string jErrorMessage = (string)validationRule.Value["ErrorMessage"];
+                            JObject jValidationRule = ExpectObject(validationRule.Value, culture);
+                            ReadModelElementProperties(current.ValidationRules[validationRule.Key], jValidationRule, culture);
+                            string jErrorMessage = ExpectText(jValidationRule["ErrorMessage"], culture);
                             if (jErrorMessage != null)
                             {
                                 current.ValidationRules[validationRule.Key].ErrorMessage[culture] = jErrorMessage;
@@ -328,50 +335,52 @@
 
                     // The entity's own Permissions key is read after its children. The order has
                     // no effect, since each read touches a different key.
-                    ReadPermissionProperties(current, (JObject)entity.Value, culture);
+                    ReadPermissionProperties(current, jEntity, culture);
                 }
             }
 
             // EntityViews:
 
-            var entityViews = (JObject)root["EntityViews"];
+            var entityViews = ExpectObject(root["EntityViews"], culture);
             if (entityViews != null)
             {
                 foreach (var entityView in entityViews)
                 {
                     var current = localizer.EntityViews[entityView.Key];
-                    ReadModelElementProperties(current, (JObject)entityView.Value, culture);
-                    ReadPermissionProperties(current, (JObject)entityView.Value, culture);
+                    JObject jEntityView = ExpectObject(entityView.Value, culture);
+                    ReadModelElementProperties(current, jEntityView, culture);
+                    ReadPermissionProperties(current, jEntityView, culture);
                 }
             }
 
             // Actions:
 
-            var actions = (JObject)root["Actions"];
+            var actions = ExpectObject(root["Actions"], culture);
             if (actions != null)
             {
                 foreach (var action in actions)
                 {
                     var current = localizer.Actions[action.Key];
-                    ReadModelElementProperties(current, (JObject)action.Value, culture);
-                    ReadPermissionProperties(current, (JObject)action.Value, culture);
+                    JObject jAction = ExpectObject(action.Value, culture);
+                    ReadModelElementProperties(current, jAction, culture);
+                    ReadPermissionProperties(current, jAction, culture);
                 }
             }
 
             // NamedSetDefinitions:
 
-            var namedSetDefinitions = (JObject)root["NamedSetDefinitions"];
+            var namedSetDefinitions = ExpectObject(root["NamedSetDefinitions"], culture);
             if (namedSetDefinitions != null)
             {
                 foreach (var namedSetDefinition in namedSetDefinitions)
                 {
-                    ReadModelElementProperties(localizer.NamedSetDefinitions[namedSetDefinition.Key], (JObject)namedSetDefinition.Value, culture);
+                    ReadModelElementProperties(localizer.NamedSetDefinitions[namedSetDefinition.Key], ExpectObject(namedSetDefinition.Value, culture), culture);
                 }
             }
 
             // Permissions:
 
-            var permissions = (JObject)root["Permissions"];
+            var permissions = ExpectObject(root["Permissions"], culture);
             if (permissions != null)
             {
                 foreach (var permission in permissions)
@@ -379,7 +388,7 @@
                     // This call resolves to the PermissionLocalizer overload. It reads
                     // FriendlyName and ErrorMessage directly from the entry, which matches the
                     // flat shape WritePermission produces for top-level permissions.
-                    ReadPermissionProperties(localizer.Permissions[permission.Key], (JObject)permission.Value, culture);
+                    ReadPermissionProperties(localizer.Permissions[permission.Key], ExpectObject(permission.Value, culture), culture);
                 }
             }
         }
@@ -448,7 +457,7 @@
 
         private static void ReadModelElementProperties(ModelElementLocalizer target, JObject source, string culture)
         {
-            string friendlyName = (string)source["FriendlyName"];
+            string friendlyName = ExpectText(source["FriendlyName"], culture);
             if (friendlyName != null)
             {
                 target.FriendlyName[culture] = friendlyName;
@@ -457,18 +466,18 @@
 
         private static void ReadPermissionProperties(PermissionedElementLocalizer target, JObject source, string culture)
         {
-            var permissions = (JObject)source["Permissions"];
+            var permissions = ExpectObject(source["Permissions"], culture);
             if (permissions != null)
             {
                 foreach (var permission in permissions)
                 {
                     // Entries that are not JSON objects are skipped silently here, whereas the
-                    // other sections use a direct cast that would throw.
+                    // other sections pass them to ExpectObject, which throws.
                     var jPermission = permission.Value as JObject;
                     if (jPermission != null)
                     {
                         ReadModelElementProperties(target.Permissions[permission.Key], jPermission, culture);
-                        string errorMessage = (string)jPermission["ErrorMessage"];
+                        string errorMessage = ExpectText(jPermission["ErrorMessage"], culture);
                         if (errorMessage != null)
                         {
                             target.Permissions[permission.Key].ErrorMessage[culture] = errorMessage;
@@ -485,11 +494,49 @@
         private static void ReadPermissionProperties(PermissionLocalizer target, JObject source, string culture)
         {
             ReadModelElementProperties(target, source, culture);
-            string errorMessage = (string)source["ErrorMessage"];
+            string errorMessage = ExpectText(source["ErrorMessage"], culture);
             if (errorMessage != null)
             {
                 target.ErrorMessage[culture] = errorMessage;
             }
+        }
+
+        /// <summary>
+        /// Returns token as a JSON object, or null when token is null because its key is absent.
+        /// Any other token, an explicit JSON null included, raises an InvalidCastException that
+        /// tells where in the culture's JSON the object was expected and what was found instead.
+        /// </summary>
+        private static JObject ExpectObject(JToken token, string culture)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            var jObject = token as JObject;
+            if (jObject == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The localization JSON for culture '{0}' must hold an object at '{1}', but holds a value of type {2}.",
+                    culture, token.Path, token.Type));
+            }
+            return jObject;
+        }
+
+        /// <summary>
+        /// Returns the text of token, or null when its key is absent or its value is a JSON null.
+        /// Other scalars are converted to their string form. An object or array raises an
+        /// ArgumentException that tells where in the culture's JSON the text was expected.
+        /// </summary>
+        private static string ExpectText(JToken token, string culture)
+        {
+            if (token != null && !(token is JValue))
+            {
+                throw new ArgumentException(string.Format(
+                    "The localization JSON for culture '{0}' must hold a text at '{1}', but holds a value of type {2}.",
+                    culture, token.Path, token.Type));
+            }
+            return (string)token;
         }
     }
 }
